On the concession confirmation detail screen, the QR code can fail to load, for example through a network error or an empty image. When that happens the panel stays blank: the failure is only logged, nothing tells the customer, and there is no way to try again short of leaving and reopening the screen. While the code is being generated there is also no sign that anything is happening. The screen should show that the code is loading, say clearly when it could not be produced, and let the customer request it again in place.

Right now Prepare copies the confirmation into observable properties, sets the title, and then, inside a try block, awaits `_qrCodeService.GetQrCodeBytesAsync(ConfirmationId.ToString(),175,175)` and assigns the result to QrCodeImageBytes. The catch logs the exception and traces it under "ConcessionsConfirmationDetailViewModel". The finally raises change notification for every property. That is the only attempt the view model ever makes. The comment above the call says so directly: a failure is logged and traced and leaves QrCodeImageBytes unset.

From the customer's side, unset bytes and still-loading bytes look the same. Nothing the page can bind to tells the two apart. So it cannot show a spinner while waiting, an error once the request has given up, or a control to ask again. This panel is the main thing a customer uses the screen for, so a silent blank here is the weakest part of the view model.

There is a second, quieter gap. If the service returns without throwing but hands back null or an empty array, the current code assigns it straight to QrCodeImageBytes. The page then gets an empty image with no error at all. I want to treat that case as a failure too.

My plan is to make the QR request a separate piece of work with its own state. There will be two new observable booleans. One is true while a request is in flight. The other is true when the last attempt produced no usable image. The image bytes, these two flags, and a few derived getters give the page everything it needs. HasQrCodeImage is true only for a non-empty array. ShowQrCodeRetry is true when the last attempt failed and nothing is in flight. QrCodeStatusText gives "Loading code..." while waiting, "We couldn't load this code. Tap to try again." after a failure, and null otherwise.

The loading logic moves into a private LoadQrCodeAsync, which both Prepare and a new retry command call. It exits early when ConfirmationId is still below zero. That uses the -1 sentinel the constructor already sets to mean nothing is loaded. It also exits early when a request is already running. Otherwise it sets the loading flag, clears the failed flag, and awaits the service. It stores the bytes only when they are non-empty, and marks failure when they are empty or when anything throws. The catch keeps exactly the same LogException and TraceError calls with the same tag and text, so diagnostics do not change. A finally always clears the loading flag.

The 175 size moves into a constant used for both width and height. The request the service receives is therefore identical to today's.

I considered another approach: keep the try/catch inside Prepare and just flip a flag in the catch. But retrying would then need Prepare to run again with its parameter. That would rebuild TheaterViewModel and the bulletin and reset the title, none of which has anything to do with the QR code. A dedicated loader keeps the retry narrow.

I also considered relying on RaiseAllPropertiesChanged to refresh the new getters. That does not work for a retry, because only Prepare calls it. So the new fields get NotifyPropertyChangedFor for the getters that depend on them. The image field notifies HasQrCodeImage. Both flags notify ShowQrCodeRetry and QrCodeStatusText, plus NotifyCanExecuteChangedFor on the generated RetryQrCodeCommand. All of these attributes come from CommunityToolkit.Mvvm.ComponentModel, which is already imported.

The retry itself is a RelayCommand whose CanExecute is ShowQrCodeRetry, so it is disabled while loading and after a success. The generated async command also refuses to run concurrently on its own. The loader's in-flight check covers any other caller.

Prepare keeps its try/finally so RaiseAllPropertiesChanged still runs after the first attempt, whatever the outcome. That keeps the finally comment true. The try now only awaits the loader, since the loader never lets an exception escape. The comment there changes to say that the loader handles its own failures.

Timing needs care because Prepare is async void and, by the doc comment, Initialize reads IsRefund after Prepare has returned at its first await. The first await is now inside LoadQrCodeAsync, after the loading flag has been set. So when the service is truly asynchronous, IsQrCodeLoading is already true when Prepare returns, and the page can show its loading state from the start. I update the doc comment on Prepare to say this. It also records that a null confirmation never starts a QR request, which the existing null check already guarantees because the loader call stays inside it.

Here is a concrete case. Confirmation number 4815162342 and a working service give a request for "4815162342" at 175 by 175, as today. QrCodeImageBytes holds the image, HasQrCodeImage is true, both flags end false, ShowQrCodeRetry is false, and QrCodeStatusText is null.

Now take the same confirmation with the service throwing. Today the exception is logged and traced, QrCodeImageBytes stays null, and the page has nothing else to go on. With the change, the same log and trace happen, QrCodeLoadFailed is true, IsQrCodeLoading is false, ShowQrCodeRetry is true, and QrCodeStatusText reads "We couldn't load this code. Tap to try again." Executing RetryQrCodeCommand then moves to loading, with the status "Loading code..." and the command disabled. It ends in either the success state or the failure state again.

An empty array from the service currently becomes the image. Now it leaves QrCodeImageBytes untouched and sets the failed flag.

Tests should pin down several things. With a fake service, a successful Prepare leaves HasQrCodeImage true and ShowQrCodeRetry false. A throwing service and an empty array each leave QrCodeLoadFailed true with the bytes null. RetryQrCodeCommand cannot execute before a failure, can execute after one, and after a second successful call ends with the image set and the failed flag cleared. A Parameters object with a null ConfirmationViewModel never calls the service. The service always receives the confirmation number's decimal text with 175 for both dimensions.

The page's XAML probably still has to bind the status text, the retry visibility and the command before customers see any of this. That work belongs to the page and is outside this view model. Existing bindings to QrCodeImageBytes, the title and the other getters behave as before. Registration through dependency injection is unaffected because the constructor does not change.

@@ -24,6 +24,8 @@
 
         private IQrCodeService? _qrCodeService;
 
+        private const int QrCodeImageSize = 175;
+
         /// <summary>
         /// Starts at -1 from the constructor, which marks that nothing is loaded yet, and holds the
         /// confirmation number once Prepare runs; the QR code encodes its decimal text.
@@ -31,7 +33,26 @@
         [ObservableProperty]
         private long _confirmationId;
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasQrCodeImage))]
         private byte[] _qrCodeImageBytes;
+        /// <summary>
+        /// True while a QR code request is in flight, so the page can show that the code is
+        /// still being generated rather than an empty panel.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(ShowQrCodeRetry))]
+        [NotifyPropertyChangedFor(nameof(QrCodeStatusText))]
+        [NotifyCanExecuteChangedFor(nameof(RetryQrCodeCommand))]
+        private bool _isQrCodeLoading;
+        /// <summary>
+        /// True when the last QR code request threw or returned no image bytes; cleared as soon
+        /// as another request starts.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(ShowQrCodeRetry))]
+        [NotifyPropertyChangedFor(nameof(QrCodeStatusText))]
+        [NotifyCanExecuteChangedFor(nameof(RetryQrCodeCommand))]
+        private bool _qrCodeLoadFailed;
         [ObservableProperty]
         private ConcessionConfirmationViewModel _confirmationViewModel;
         [ObservableProperty]
@@ -117,6 +138,37 @@
             get
             {
                 return $"{ConfirmationId}";
+            }
+        }
+
+        public bool HasQrCodeImage
+        {
+            get { return QrCodeImageBytes is { Length: > 0 }; }
+        }
+
+        /// <summary>
+        /// Offered only after a failed attempt and never while another request is running.
+        /// </summary>
+        public bool ShowQrCodeRetry
+        {
+            get { return QrCodeLoadFailed && !IsQrCodeLoading; }
+        }
+
+        public string? QrCodeStatusText
+        {
+            get
+            {
+                if (IsQrCodeLoading)
+                {
+                    return "Loading code...";
+                }
+
+                if (QrCodeLoadFailed)
+                {
+                    return "We couldn't load this code. Tap to try again.";
+                }
+
+                return null;
             }
         }
 
@@ -159,9 +211,10 @@
 
         /// <summary>
         /// Only the work before the first await runs before Prepare returns to its caller.
-        /// ConfirmationViewModel, ConfirmationId and Title are therefore already set when
-        /// Initialize reads IsRefund, while the QR image arrives later. A null confirmation leaves
-        /// every property at its default.
+        /// ConfirmationViewModel, ConfirmationId and Title are therefore already set, and
+        /// IsQrCodeLoading is normally already true, when Initialize reads IsRefund, while the QR
+        /// image arrives later. A null confirmation leaves every property at its default and never
+        /// starts a QR request.
         /// </summary>
         public async override void Prepare(Parameters parameter)
         {
@@ -187,14 +240,9 @@
 
                 try
                 {
-                    // A failure here is logged and traced and leaves QrCodeImageBytes unset.
-                    var qrCodeImageBytes = await _qrCodeService.GetQrCodeBytesAsync(ConfirmationId.ToString(),175,175);
-                    QrCodeImageBytes = qrCodeImageBytes;
-                }
-                catch(Exception ex)
-                {
-                    MobileApp.Instance.LogException(ex);
-                    MobileApp.Instance.TraceError("ConcessionsConfirmationDetailViewModel", ex.ToString());
+                    // The loader logs and traces its own failures and marks the QR panel as
+                    // failed, so the user can ask for the code again from this screen.
+                    await LoadQrCodeAsync();
                 }
                 finally
                 {
@@ -220,6 +268,51 @@
                 Analytics.MeasureScreen(AnalyticsScreenNames.TransactionsDetails);
                 Services.Teal.TealiumService.TrackViewEventByPageName("transaction details");
             }
+        }
+
+        /// <summary>
+        /// Requests the QR image for the loaded confirmation number. Failures, including an empty
+        /// result, are logged and traced and leave QrCodeLoadFailed set with the image unchanged.
+        /// </summary>
+        private async Task LoadQrCodeAsync()
+        {
+            // Nothing to encode until Prepare has copied a confirmation number in.
+            if (ConfirmationId < 0 || IsQrCodeLoading)
+            {
+                return;
+            }
+
+            IsQrCodeLoading = true;
+            QrCodeLoadFailed = false;
+
+            try
+            {
+                var qrCodeImageBytes = await _qrCodeService.GetQrCodeBytesAsync(ConfirmationId.ToString(), QrCodeImageSize, QrCodeImageSize);
+                if (qrCodeImageBytes is null || qrCodeImageBytes.Length == 0)
+                {
+                    QrCodeLoadFailed = true;
+                }
+                else
+                {
+                    QrCodeImageBytes = qrCodeImageBytes;
+                }
+            }
+            catch(Exception ex)
+            {
+                QrCodeLoadFailed = true;
+                MobileApp.Instance.LogException(ex);
+                MobileApp.Instance.TraceError("ConcessionsConfirmationDetailViewModel", ex.ToString());
+            }
+            finally
+            {
+                IsQrCodeLoading = false;
+            }
+        }
+
+        [RelayCommand(CanExecute = nameof(ShowQrCodeRetry))]
+        private Task RetryQrCode()
+        {
+            return LoadQrCodeAsync();
         }
 
         [RelayCommand]
